The featured-games block on the search page can end up empty or partly filled, and the code gives almost no way to find out why. A failed download is swallowed without a trace. A malformed JSON file faults the load task, and nobody ever looks at that exception. Games hidden by their date or language window vanish silently. A bad image address stops the list without saying which game caused it. Each of these cases should leave a clear trace, with real failures sent to the app's log. What users see must stay exactly as it is today.

The control loads its data in three stages, and each one can fail or filter things out without a word. GetOrDownloadData returns the cached JSON when the stored date is today or later. Otherwise it returns null when there is no connection, and otherwise it downloads the file. Its catch block returns null and discards the exception. LoadHighlighted deserializes non-empty data and falls back to an empty HighlightedGames when there is none. The constructor chains a continuation that marshals to the main thread and runs InitializeControl and then LoadData.

The least visible failure is in the constructor. The continuation checks t.IsCompleted, and that is true for a faulted task as well as a successful one. If JsonConvert.DeserializeObject throws, for example on a truncated or non-JSON file, the task faults and _highlightedGames stays null. The continuation still posts to the main thread. InitializeControl returns early, and LoadData clears the children and returns. The exception is never read, so it becomes an unobserved task exception and the section is just missing. I want to check t.IsFaulted at the top of the continuation and pass t.Exception.GetBaseException() to Helper.LogDebug. The base exception is the JSON error itself, not the AggregateException around it. The existing IsCompleted branch stays exactly as it is, so the UI behaves as today. I also want a line for the cancelled case, even though nothing cancels this task now.

For the download I use the same helper. The catch becomes catch (Exception ex) with Helper.LogDebug(ex) before returning null, and its comment changes to say the failure is logged. The return value does not change, so LoadHighlighted still produces an empty list. That is the only catch that swallows an exception completely, so it is where logging matters most.

The other cases are not failures. They are decisions the code makes, and it helps to see them while developing: a cache hit with its date, an expired cache with no connection, a download that returned null and left the old cache alone, and how many games were deserialized. For these I use System.Diagnostics.Debug.WriteLine rather than Helper.LogDebug. Helper.LogDebug is only ever given exceptions in this file, and I don't want to guess at other overloads or invent exceptions just to carry a message. Debug output also disappears from release builds, so the chatty lines cost nothing in production. Real errors still go through the app's own logging. This needs a using System.Diagnostics. The file uses no Switch type, so the import does not clash with the MAUI control of that name.

In LoadHighlighted, DeserializeObject can also return null, for example when the file holds the literal null. The message therefore reports _highlightedGames?.Count ?? 0. In that case it reports zero games, which matches what the user sees, because both layout methods return early while the field is null. The empty-data branch gets its own line, since the comment there already explains that no header is drawn in that case.

In LoadData, the three filters each get a message naming the game and the reason before the continue. For dates that is the StartDate or EndDate. For language it is the item's code together with the current system code and AppSettings.DefaultLanguageCode. The conditions themselves stay exactly as they are, including the inclusive bounds and the case-insensitive comparison. To add the messages, the single-line ifs gain braces.

The image address needs more care. The constructor's comment already says an ImageUrl that the Uri constructor rejects ends the loop and is logged. But the logged exception does not say which game it came from, so a bad entry in a long list is hard to find. I build the Uri before calling Children.Add, inside a try whose bare catch writes the game's title and the rejected address and then rethrows. Because of the throw, the control flow stays the same. The loop still ends at that game, rows added before it stay, and the constructor's catch still calls Helper.LogDebug. I considered skipping the bad game and carrying on. That would change what appears on screen and would make the existing comment wrong, so I keep the rethrow. Passing the prepared Uri to ImageSource.FromUri gives the same image as before.

After the loop I write how many games are shown out of how many were loaded, using i - 1, because i starts at 1 and only moves for games that are shown. This also explains the empty 60-unit rows that InitializeControl leaves at the bottom, since it sizes the rows before filtering.

Two examples. Take a file with four games where one has a StartDate of tomorrow. Today three rows appear, one empty row is left, and nothing says why. With the change, the same three rows appear, the debug output names the skipped game with its start date, and it ends with "showing 3 of 4 games". Now take a downloaded file that is just an HTML error page. Today the deserializer throws, the section never appears, and the exception is lost. With the change, Helper.LogDebug receives the JSON reader exception, and the section is still absent.

A test should check that a faulted LoadHighlighted leads to exactly one Helper.LogDebug call and leaves the grid empty. It should also check that a throwing download logs and still falls back to an empty list. A third case should give an invalid ImageUrl as the second of three games and confirm that only the first game's cells and no header are present, just as before.

@@ -7,6 +7,7 @@
  * game to ItemTappedCommand.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -54,6 +55,14 @@
             // LoadData places children into the rows it defines.
             _ = LoadHighlighted().ContinueWith((t) =>
             {
+                // IsCompleted is also true for a faulted task, so a failure in LoadHighlighted,
+                // for example a deserialization error, still reaches the main thread with
+                // _highlightedGames null. Log it here, otherwise the exception is never observed.
+                if (t.IsFaulted)
+                    Helper.LogDebug(t.Exception.GetBaseException());
+                else if (t.IsCanceled)
+                    Debug.WriteLine("Highlighted: loading was canceled");
+
                 if (t.IsCompleted)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -105,21 +114,33 @@
             // Null or empty data, from no cache, no connection or a failed download, yields an
             // empty list, so LoadData adds nothing, not even the header.
             if (!string.IsNullOrEmpty(data))
+            {
                 _highlightedGames = JsonConvert.DeserializeObject<HighlightedGames>(data);
+                Debug.WriteLine($"Highlighted: deserialized {_highlightedGames?.Count ?? 0} games from {data.Length} characters");
+            }
             else
+            {
+                Debug.WriteLine("Highlighted: no data available, the control stays empty");
                 _highlightedGames = new HighlightedGames();
+            }
         }
 
         private async Task<string> GetOrDownloadData()
         {
             //If the data is still valid, then take it from here.
             if (AppSettings.HighlightedDataDate >= DateTime.Now.Date)
+            {
+                Debug.WriteLine($"Highlighted: using cached data from {AppSettings.HighlightedDataDate:d}");
                 return AppSettings.HighlightedData;
+            }
 
             // Without a connection an expired cache is not used as a fallback; null is returned
             // instead.
             if (!Helper.HasInternet())
+            {
+                Debug.WriteLine($"Highlighted: cache from {AppSettings.HighlightedDataDate:d} expired and there is no connection");
                 return null;
+            }
 
             try
             {
@@ -134,12 +155,17 @@
                     AppSettings.HighlightedData = result;
                     AppSettings.HighlightedDataDate = DateTime.Now.Date;
                 }
+                else
+                {
+                    Debug.WriteLine("Highlighted: download returned no data, the cache is kept");
+                }
 
                 return result;
             }
-            catch
-            {
-                // Any download failure is swallowed and treated the same as having no data.
+            catch (Exception ex)
+            {
+                // Any download failure is logged and otherwise treated the same as having no data.
+                Helper.LogDebug(ex);
                 return null;
             }
         }
@@ -157,11 +183,17 @@
             {
                 //Check dates
                 if (item.StartDate != null && item.StartDate > DateTime.Now.Date)
+                {
+                    Debug.WriteLine($"Highlighted: skipping '{item.Title}', it starts on {item.StartDate:d}");
                     continue;
+                }
                 // Together with the start check above, both bounds are inclusive: a game whose
                 // StartDate or EndDate is today is shown.
                 if (item.EndDate != null && item.EndDate < DateTime.Now.Date)
+                {
+                    Debug.WriteLine($"Highlighted: skipping '{item.Title}', it ended on {item.EndDate:d}");
                     continue;
+                }
 
                 //Check language
                 if (item.LanguageTwoLetterCode != null &&
@@ -171,10 +203,24 @@
                     // A game with a language code is skipped only if it matches neither the system
                     // language nor DefaultLanguageCode, ignoring case; games with a null code show
                     // everywhere. Example: item de, system en and default de is shown.
+                    Debug.WriteLine($"Highlighted: skipping '{item.Title}', language {item.LanguageTwoLetterCode} matches neither " +
+                                    $"system language {Helper.GetSystemLanguageTwoLetterCode()} nor default {AppSettings.DefaultLanguageCode}");
                     continue;
                 }
 
-                Children.Add(new Image { Source = ImageSource.FromUri(new Uri(item.ImageUrl)),
+                // A rejected ImageUrl still ends the loop, but first names the game that caused it.
+                Uri imageUri;
+                try
+                {
+                    imageUri = new Uri(item.ImageUrl);
+                }
+                catch
+                {
+                    Debug.WriteLine($"Highlighted: game '{item.Title}' has an invalid ImageUrl '{item.ImageUrl}'");
+                    throw;
+                }
+
+                Children.Add(new Image { Source = ImageSource.FromUri(imageUri),
                                          HorizontalOptions = LayoutOptions.FillAndExpand,
                                          VerticalOptions = LayoutOptions.FillAndExpand },
                                          0,
@@ -210,6 +256,8 @@
                 i++;
             }
 
+            Debug.WriteLine($"Highlighted: showing {i - 1} of {_highlightedGames.Count} games");
+
             // The header is added after the loop, so this count covers only game cells; when no
             // game is shown the control stays empty.
             if (Children.Count > 0)
